The patient fields are described twice: once where tag names map to display titles, and again where the display rows are produced. The two have already drifted apart. Every row title can be traced back to a tag except "Patient Flags", which the tag dictionary lacks, so callers cannot translate that row in either direction. Each displayed patient field should be described in one place that feeds both the titles and the rows, and the tag "PatientFlags" should map to "Patient Flags". Existing tags, titles, row order, order numbers and value texts must stay exactly as they are.

The class holds two descriptions of the same set of fields. TagTitleDictionary fills a static dictionary with eight Add calls, from "PatientId" to "RoomNo". DisplayAttributes then spells the titles out again as literals in nine DisplayAttribute constructions, each with its own order number and value. Nothing connects the two lists, so a title corrected in one would silently stop matching the other.

They already disagree. The rows include one titled "Patient Flags" with order number 11, and the dictionary has no entry with that title. CaseSummaryDto and PatientDataDto both hand the dictionary to GetTitleForTag and GetTagForTitle, and both also append these rows to their own lists. They can therefore emit a row whose title this dictionary cannot turn back into a tag. What those helpers do on a miss has to be checked, but probably nothing useful for this row.

The smallest repair would be a ninth Add call. That closes today's gap but leaves the cause in place, because the next field would again need two matching entries written by hand. Having DisplayAttributes look its titles up in the dictionary would be a half measure: the order numbers and value expressions would still live apart from the tags, and a mistyped tag would only fail when rows are built. I prefer one table, sPatientFields, where each entry carries the tag, the title, the order number and a function that produces the value text from the element.

With that table, the dictionary is a projection of tag to title and the rows are a loop over the same entries. The display group "Patient Data" is the same for every row, so it stays a literal in the loop and is not repeated per entry. The entry type is a small private nested class with read-only fields, since nothing outside has any reason to handle it and the public surface of the DTO should not grow.

The sequence of entries matters as much as the order numbers. Today the rows are added as Patient ID, Last Name, First Name, Middle Name, Age, Height, Weight, Room Number and Patient Flags, while their numbers run 1, 3, 5, 7, 4, 6, 8, 9, 11. Whether a consumer sorts by number or keeps the list order is something I should not assume, so both have to survive. Conveniently, the eight Add calls use that same sequence of fields, so one table can reproduce both without compromise. The odd numbering deserves its comment, which moves to the table.

Two examples show the effect. Looking up "RoomNo" gives "Room Number" under the present code and under the new code. Looking up "PatientFlags" finds no key today; afterwards it gives "Patient Flags", and searching the values for that title leads back to the tag. I take the tag from the domain property PatientFlags, which is how most of the present tags are formed; "RoomNo" against RoomNumber is the exception. If some other layer already uses a different tag for the flags, the name would need to match it, so that is worth checking.

The value texts must not move. Height and weight keep the "{0} {1}" format with their units, so a height of 170 with units that print as cm still reads "170 cm". The flags keep four uppercase hex digits followed by mode name, weight units, height units and gender name in parentheses, so a flags value of 18 still begins with 0x0012. That expression is long for a table entry, so I give it a private static helper, FormatFlags, and carry its explanation there. Age still goes through ToString, and the plain text fields are passed on untouched.

The initialisation changes in a way I want to be deliberate about. The present getter assigns the new dictionary to the static field first and fills it afterwards, so a second thread reading at that moment could receive a partly filled dictionary. Building the dictionary in a static initializer removes that window, because the runtime completes type initialisation before other threads can use the result. It is a side benefit of deriving the dictionary from the table, not the reason for the work, but it means the null check has no job left.

Static initializers in C# run in textual order, and that is the one trap here. If sTagTitleDictionary stood above sPatientFields, the projection would run over a null array and the type would fail to initialise. I place the table first and say so in its comment, since someone tidying the members could easily swap them. A duplicate tag would also surface at initialisation, because ToDictionary throws on a repeated key just as Add does; for a fixed table that is a mistake found on first use.

The guard for a missing element stays where it is, around the loop, so an instance without a patient still returns an empty list and none of the value functions runs against null. The functions take the element as an argument instead of reading the instance property, which is what lets one static table serve every instance. TagTitleDictionary keeps its name, its Dictionary type and its getter, so the calls in CaseSummaryDto and PatientDataDto compile as they are. The visible difference for them is the additional entry.

Projecting the table needs System.Linq, which joins the imports. The delegate type comes from System, already imported. The summary on the dictionary says it is built on the first read of the property, which ceases to be true, so it has to describe where the entries now come from. The overview at the top should also mention the table, as that is where a maintainer will go to introduce a field or adjust a title.

A test should pin the rows for a fully populated element: all nine titles, order numbers and texts in their present sequence, including a flags value of 18. A second should check that the eight existing tags keep their titles and that "PatientFlags" yields "Patient Flags". The most valuable one guards against renewed drift by asserting that every row title occurs among the dictionary's values; that assertion fails on the present code because of the flags row. An instance with no element should still give an empty list.

@@ -1,7 +1,8 @@
 /*
  * Presents a PatientDataElement domain object for display and export. Binary reading and writing
  * go through PatientDataElementTdrMapper with the TdrProperties.DataEncryption setting. XML goes
- * through PatientDataElementXmlMapper, and DisplayAttributes turns the fields into labelled rows.
+ * through PatientDataElementXmlMapper. DisplayAttributes turns the fields into labelled rows; the
+ * tags, titles, order numbers and value texts of those rows are all defined in sPatientFields.
  * Every interface member except DisplayAttributes and TotalByteCount reads the wrapped element
  * directly, so it must be set before they are used.
  */
@@ -9,6 +10,7 @@
 {
     using System;
     using System.Collections.Generic;
+    using System.Linq;
     using System.Xml.Linq;
     using Domain;
     using Newtonsoft.Json;
@@ -19,29 +21,35 @@
     {
         public PatientDataElement PatientDataElement { get; set; }
 
+        // One entry per displayed field, in the order the rows are emitted. The order numbers are
+        // fixed, not sequential. Age takes 4, between Last Name at 3 and First Name at 5, and 2
+        // and 10 are not used. This table must stay above sTagTitleDictionary, which is built from
+        // it, because static initializers run in textual order.
+        static private readonly PatientField[] sPatientFields = new PatientField[]
+        {
+            new PatientField("PatientId", "Patient ID", 1, p => p.PatientId),
+            new PatientField("LastName", "Last Name", 3, p => p.LastName),
+            new PatientField("FirstName", "First Name", 5, p => p.FirstName),
+            new PatientField("MiddleName", "Middle Name", 7, p => p.MiddleName),
+            new PatientField("Age", "Age", 4, p => p.Age.ToString()),
+            // Height and weight are each joined to their units with a single space.
+            new PatientField("Height", "Height", 6, p => string.Format("{0} {1}", p.Height, p.HeightUnits)),
+            new PatientField("Weight", "Weight", 8, p => string.Format("{0} {1}", p.Weight, p.WeightUnits)),
+            new PatientField("RoomNo", "Room Number", 9, p => p.RoomNumber),
+            new PatientField("PatientFlags", "Patient Flags", 11, p => FormatFlags(p))
+        };
+
         /// <summary>
-        /// Built on the first read of TagTitleDictionary and shared by all instances. It maps tag
-        /// names to display titles, for example "RoomNo" to "Room Number".
+        /// Built from sPatientFields when the type is initialized and shared by all instances. It
+        /// maps tag names to display titles, for example "RoomNo" to "Room Number".
         /// </summary>
-        static private Dictionary<string, string> sTagTitleDictionary;
+        static private readonly Dictionary<string, string> sTagTitleDictionary =
+            sPatientFields.ToDictionary(field => field.Tag, field => field.Title);
 
         static public Dictionary<string, string> TagTitleDictionary
         {
             get
             {
-                if (sTagTitleDictionary == null)
-                {
-                    sTagTitleDictionary = new Dictionary<string, string>();
-
-                    sTagTitleDictionary.Add("PatientId", "Patient ID");
-                    sTagTitleDictionary.Add("LastName", "Last Name");
-                    sTagTitleDictionary.Add("FirstName", "First Name");
-                    sTagTitleDictionary.Add("MiddleName", "Middle Name");
-                    sTagTitleDictionary.Add("Age", "Age");
-                    sTagTitleDictionary.Add("Height", "Height");
-                    sTagTitleDictionary.Add("Weight", "Weight");
-                    sTagTitleDictionary.Add("RoomNo", "Room Number");
-                }
                 return sTagTitleDictionary;
             }
         }
@@ -63,6 +71,14 @@
             // Decodes at offset in buf. The container record and media record are passed to the
             // mapper together with the encryption setting current at construction.
             PatientDataElement = PatientDataElementTdrMapper.FromBinary(buf, offset, container, mediaRecord, TdrProperties.DataEncryption);
+        }
+
+        // The flags print as four uppercase hex digits, so a value of 18 shows as 0x0012. They are
+        // followed in parentheses by the mode name, weight units, height units and gender name.
+        static private string FormatFlags(PatientDataElement patient)
+        {
+            return string.Format("0x{0:X4} ({1}, {2}, {3}, {4})",
+                patient.PatientFlags, patient.PatientModeName, patient.WeightUnits, patient.HeightUnits, patient.GenderName);
         }
 
         #region DtoInterface Members
@@ -92,27 +108,32 @@
                 // With no element the list comes back empty rather than throwing.
                 if (PatientDataElement != null)
                 {
-                    // The order numbers are fixed, not sequential. Age takes 4, between Last Name
-                    // at 3 and First Name at 5, and 2 and 10 are not used.
-                    displayAttributes.Add(new DisplayAttribute("Patient Data", 1, "Patient ID", PatientDataElement.PatientId));
-                    displayAttributes.Add(new DisplayAttribute("Patient Data", 3, "Last Name", PatientDataElement.LastName));
-                    displayAttributes.Add(new DisplayAttribute("Patient Data", 5, "First Name", PatientDataElement.FirstName));
-                    displayAttributes.Add(new DisplayAttribute("Patient Data", 7, "Middle Name", PatientDataElement.MiddleName));
-                    displayAttributes.Add(new DisplayAttribute("Patient Data", 4, "Age", PatientDataElement.Age.ToString()));
-                    // Height and weight are each joined to their units with a single space.
-                    displayAttributes.Add(new DisplayAttribute("Patient Data", 6, "Height", string.Format("{0} {1}", PatientDataElement.Height, PatientDataElement.HeightUnits)));
-                    displayAttributes.Add(new DisplayAttribute("Patient Data", 8, "Weight", string.Format("{0} {1}", PatientDataElement.Weight, PatientDataElement.WeightUnits)));
-                    displayAttributes.Add(new DisplayAttribute("Patient Data", 9, "Room Number", PatientDataElement.RoomNumber));
-                    // The flags print as four uppercase hex digits, so a value of 18 shows as
-                    // 0x0012. They are followed in parentheses by the mode name, weight units,
-                    // height units and gender name.
-                    displayAttributes.Add(new DisplayAttribute("Patient Data", 11, "Patient Flags", string.Format("0x{0:X4} ({1}, {2}, {3}, {4})",
-                        PatientDataElement.PatientFlags, PatientDataElement.PatientModeName, PatientDataElement.WeightUnits, PatientDataElement.HeightUnits, PatientDataElement.GenderName)));
+                    foreach (PatientField field in sPatientFields)
+                    {
+                        displayAttributes.Add(new DisplayAttribute("Patient Data", field.Order, field.Title, field.GetValue(PatientDataElement)));
+                    }
                 }
                 return displayAttributes;
             }
         }
 
         #endregion
+
+        // Describes one displayed field: its tag, its title, its order number and its value text.
+        private class PatientField
+        {
+            public readonly string Tag;
+            public readonly string Title;
+            public readonly int Order;
+            public readonly Func<PatientDataElement, string> GetValue;
+
+            public PatientField(string tag, string title, int order, Func<PatientDataElement, string> getValue)
+            {
+                Tag = tag;
+                Title = title;
+                Order = order;
+                GetValue = getValue;
+            }
+        }
     }
 }
